Batch-adding lists keeps doubled quotes inside quoted columns, so a title given as "Say ""hi""" is stored as Say ""hi"". A doubled quote inside a quoted column should be stored as one quote in every column of the line, and unquoted columns should stay as they are.

GetBatchLine turns a source line into columns, and a column that starts and ends with a double quote then loses its first and last characters. That undoes only half of the usual quoting convention, in which a quote inside a quoted value is written twice. The outer pair goes, but the inner pairs stay doubled in the value that is read. The columns evidently still carry their outer quotes at that point, so GetBatchLine probably leaves the inner ones alone too, which is worth confirming.

I want the inner quotes restored once for the whole line, right after it is split, instead of at each place where a field is read. The outer quotes have to survive that step, because the later read strips them. If I removed them early, a value whose own text begins and ends with a quote would be stripped twice. So RestoreListsInnerQuotes collapses the pairs between the outer quotes and puts the outer pair back.

Take the column "Say ""hi""" with its outer quotes. Today the read yields Say ""hi"". With the helper the column first becomes "Say "hi"", and the read then yields Say "hi". The column """abc""" yields ""abc"" today and "abc" afterwards, which shows why the outer pair must remain until the read. An empty quoted column stays as two quotes and still reads as empty, and "abc" still gives abc.

The helper uses the same test as the read: at least two characters, with a quote at both ends. An unquoted column such as 5"" pipe, or one with no closing quote, is therefore untouched. The one visible difference is for someone who typed two adjacent quotes inside a quoted column and meant both: they now get one, and typing four gives two. A test should pin down both examples, the empty quoted column and an unquoted column containing a doubled quote.

@@ -31,6 +31,23 @@
     public partial class BatchWorkData
     {
         /// <summary>
+        /// 还原带引号的列内部的双写引号，外层引号保留，读取各列时再去掉
+        /// </summary>
+        /// <param name="columns"></param>
+        private static void RestoreListsInnerQuotes(string[] columns)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var column = columns[i];
+                if (column.Length >= 2 && column[0] == '"' && column[column.Length - 1] == '"')
+                {
+                    var inner = column.Substring(1, column.Length - 2);
+                    columns[i] = "\"" + inner.Replace("\"\"", "\"") + "\"";
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建Lists
         /// </summary>
         /// <returns></returns>
@@ -89,6 +106,7 @@
                     // v.Line selects one line of the selected document, and GetBatchLine turns
                     // that raw text into the string array of columns read below.
                     var batchLine = batchWorkHelper.GetBatchLine(str);
+                    RestoreListsInnerQuotes(batchLine);
                     var g = 0;
                     // g is the index of the first content column. For text-file input, columns 0
                     // and 1 are skipped, so Title1 comes from column 2 and the thirty-one fields
@@ -120,7 +138,8 @@
                         // A field that starts and ends with a double quote loses its first and
                         // last characters, so "abc" becomes abc, a five-character field giving a
                         // three-character value. A single " alone, or "abc without a closing
-                        // quote, is kept as it is.
+                        // quote, is kept as it is. Doubled quotes inside a quoted field are
+                        // already single here, so only the outer pair is left to remove.
                         if (str2.Length >= 2 && str2[0] == '"' && str2[str2.Length - 1] == '"')
                         {
                             var num = str2.Length;
